The PIN configuration is read with the card's TCOS version at hand, but a Pin or CRKey row can only be restricted by AID. An entry that exists only on some TCOS versions therefore shows up for every card. Let both kinds of row carry optional MinTcos and MaxTcos attributes, inclusive, written as "3.0" or just "3" for the whole major version. Rows without them must be read as they are today.

The constructor takes `tcosMajor` and `tcosMinor`, and `Global.cs` fills them from `MyVersion.TcosMajorVersion` and `MyVersion.TcosMinorVersion`. The local function `Rows`, which decides which entries survive, never looks at them. Its only test is that the AID is empty or matches one of `apps`. A PIN without an AID is thus accepted on any card, and one with an AID is accepted on every card that has the application, whatever operating system version it runs. The configuration has no means to say otherwise.

The natural place for the rule is `Rows` itself, because the AID rule already lives there and the function takes the table name, so one condition serves both tables. Filtering the finished lists afterwards would be worse: `PinInfo` and `CRKeyInfo` would have to carry the limits just to be discarded. It also matters that unsuitable rows go before anything is looked up among the results. A lookup by ID probably takes the first match, so two rows with the same ID for different versions only work if the wrong one never gets in.

For the comparison I consider `System.Version`, but it fits badly. It refuses a bare "3", and its constructor throws on negative numbers, so a card whose version is reported that way would start to fail even with a configuration that uses no limits. Comparing the two integers directly avoids both. It also gives a bare major number a useful meaning: if the limit has no minor part, only the major numbers count, so MaxTcos "3" covers all of 3.x instead of silently meaning 3.0.

Take a row with ID "00", no AID and MinTcos "3.0", on a card with version 2.3. Today the empty AID is enough and the row is kept. With the new condition, 2 compared with 3 is negative, so the row is dropped. On a 3.1 card, a row with MaxTcos "3" compares as equal and stays, while MaxTcos "3.0" goes on to compare 1 with 0 and drops the row. Today both are kept.

Absent limits need no special treatment beyond what `Text` offers: it returns an empty string when the column or the value is missing, and I treat that as unrestricted. This covers a file with no such attributes as well as one where only some rows have them. A limit that is not a number throws from `int.Parse`, which I prefer to quietly ignoring a typo in a PIN configuration. The minor part is only parsed when the majors agree, so a mistake there surfaces only on a card of that major version. It still has to be checked that the shipped configuration does not already use these two attribute names for something else.

A test should build a small `DataSet` with both tables and pin down the inclusive bounds: a card exactly at MinTcos and exactly at MaxTcos keeps the row, and one minor step outside loses it. It should also cover the bare major form, a row with no limits beside one that has them, and a row whose AID matches but whose version does not, since both conditions must hold. A table missing from the configuration should still yield an empty list.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Reads the Pin and CRKey rows (their attributes are the properties of PinInfo and CRKeyInfo); a row with an AID
-    /// is kept only when the card has that application.
+    /// is kept only when the card has that application, a row with MinTcos or MaxTcos only when the card's TCOS version
+    /// is within these limits.
     /// </summary>
     public GlobalPins(DataSet config, Applications[] apps, int tcosMajor, int tcosMinor)
     {
         IEnumerable<DataRow> Rows(string table) =>
-            config.Tables[table]?.Rows.Cast<DataRow>().Where(row => Text(row, "AID") == "" || apps.Any(app => app.AID == Text(row, "AID")))
+            config.Tables[table]?.Rows.Cast<DataRow>()
+                .Where(row => Text(row, "AID") == "" || apps.Any(app => app.AID == Text(row, "AID")))
+                .Where(row => FitsTcos(row, tcosMajor, tcosMinor))
                 ?? Enumerable.Empty<DataRow>();
 
         GlobalCRKeys = Rows("CRKey").Select(row => new CRKeyInfo
@@ -51,4 +54,27 @@
     /// <summary>A row's attribute, empty when the row or the file lacks it.</summary>
     private static string Text(DataRow row, string column) =>
         row.Table.Columns.Contains(column) && row[column] is string value ? value : "";
+
+    /// <summary>
+    /// Whether the TCOS version is within the row's MinTcos and MaxTcos, both inclusive; a limit the row lacks does
+    /// not restrict it.
+    /// </summary>
+    private static bool FitsTcos(DataRow row, int major, int minor)
+    {
+        string min = Text(row, "MinTcos");
+        string max = Text(row, "MaxTcos");
+        return (min == "" || CompareTcos(major, minor, min) >= 0)
+            && (max == "" || CompareTcos(major, minor, max) <= 0);
+    }
+
+    /// <summary>
+    /// Compares a TCOS version with a limit like "3.0"; a limit without a minor number ("3") equals every version
+    /// with that major number.
+    /// </summary>
+    private static int CompareTcos(int major, int minor, string limit)
+    {
+        string[] parts = limit.Split('.');
+        int order = major.CompareTo(int.Parse(parts[0]));
+        return order != 0 || parts.Length == 1 ? order : minor.CompareTo(int.Parse(parts[1]));
+    }
 }
